Asking the wizard for the page it is already showing leaves it in a wrong state. A forward request for that page records it in the back history although nobody left it. If the request also makes that page the default, the go-to-default command and its property are not refreshed and still look available. A backward request for it throws the history away and jumps to the default page. Such requests should keep the page and its history, still deliver forward data, and announce a changed default. On the default page, a backward request should still unwind the history.

The three symptoms share one cause: neither NavigateTo nor GoBackTo considers that the requested page may be the one on screen. NavigateTo takes its non-default branch whenever setDefault is false and compares the current page only with the default page. The target plays no part in that comparison, so a page that is merely asked for again is treated as a page being left.

With default A, B on screen and an empty stack, NavigateTo("B") currently puts B on the stack. A second identical call puts it there again. The history then holds entries for a page the user never left, and anything bound to BackStack would probably show them. Under the new condition the else branch runs only if the target is not already shown, so the stack stays empty after both calls. OnNavigating still receives the data, because a page may well ask for itself just to be handed something new.

The setDefault case fails differently. On B with default A, NavigateTo("B", null, true) makes B the default and then assigns B to CurrentLazyPage. That setter compares by reference and raises nothing for the same import, so CanGoToDefaultPage has a new answer that nobody is told about. A button bound to the command probably stays enabled although the wizard already sits on its default page. The new lines announce the change after the assignment, and only if the page was already shown. For a real page change the setter reaches OnCurrentPageChanged, which makes the same two announcements, so a second round would be noise.

I prefer this to raising the notification as soon as defaultPage is assigned. At that moment a target that differs from the current page is the default but not yet current, so listeners would hear an intermediate answer just before the final one. The two existing calls move into one small helper, which keeps the command and the property in step wherever either the current or the default page changes.

GoBackTo has to change as well, and not only for symmetry. Its documentation says that a known page missing from the stack empties the whole stack and shows the default page. With A as default, C on screen and B on the stack, GoBackTo("C") therefore pops B and lands on A. With the new check C stays on screen and B stays on the stack. Stopping the extra push alone would even make one sequence worse: after A to B and B to B, GoBackTo("B") today finds the spurious entry and remains on B, whereas without that entry it would fall through to A.

The default page needs an exception. It can be reached by a forward request while the stack still holds entries, for example A to B, B to C, C to A. A backward request naming A then unwinds the stack today, which is a sensible way of starting over. Requiring CanGoToDefaultPage in the early return keeps that path running. One result does change on purpose: if the shown page is not the default and also has an older entry on the stack, naming it no longer unwinds to that entry. The page would be the same either way, and the request should not cost the user any history.

I compare pages by reference rather than by identifier, to match the CurrentLazyPage setter. A different import carrying the same identifier really does replace the shown one, so it should still count as a page change. Several wizards derive from this class, so I leave every signature alone. The summaries of NavigateTo and GoBackTo need updating, since they describe the current rules without this case.

Tests should pin down a repeated forward request with an unchanged stack and data still delivered, a setDefault request on the shown page that raises both the property change and CanExecuteChanged, and a backward request for the shown page that keeps both page and stack. Two more should guard the neighbours: going back to A from A with B and C on the stack still empties it, and A to B, B to C, C to D still leaves B and C with C on top.

@@ -83,7 +83,8 @@
 
             // Compares by reference, so assigning the same import again raises nothing. The
             // listener is removed while currentPage still holds the old page and is added only
-            // after it holds the new one.
+            // after it holds the new one. When only the default page changes, NavigateTo announces
+            // that itself.
             set
             {
                 if (this.currentPage != value)
@@ -147,10 +148,12 @@
         }
 
         /// <summary>
-        /// When setDefault is false, this reads the metadata of both the current page and the
-        /// default page, so both must already be set. An unknown identifier changes nothing.
+        /// When setDefault is false and another page is requested, this reads the metadata of both
+        /// the current page and the default page, so both must already be set. An unknown
+        /// identifier changes nothing.
         /// Example with default A: A to B pushes nothing, B to C pushes B, and C to D pushes C,
-        /// leaving B and C on the stack with C on top.
+        /// leaving B and C on the stack with C on top. A request for the page already shown only
+        /// hands it the data and, with setDefault, makes it the default; the stack is left alone.
         /// </summary>
         public void NavigateTo(string pageIdentifier, object data, bool setDefault = false)
         {
@@ -158,13 +161,17 @@
 
             if (page != null)
             {
+                // Compared by reference, as the CurrentLazyPage setter does.
+                bool isAlreadyShown = page == this.CurrentLazyPage;
+
                 // With setDefault, the target becomes the new default and the page being left is
-                // not pushed.
+                // not pushed. A page that stays on screen is not being left, so it is not pushed
+                // either.
                 if (setDefault)
                 {
                     this.defaultPage = page;
                 }
-                else
+                else if (!isAlreadyShown)
                 {
                     Lazy<IWizardPage, IWizardPageMetadata> currentPage = this.CurrentLazyPage;
                     if (currentPage.Metadata.Identifier != this.defaultPage.Metadata.Identifier)
@@ -177,6 +184,13 @@
                 // property-change notifications go out.
                 page.Value.OnNavigating(data);
                 this.CurrentLazyPage = page;
+
+                // The setter raises nothing when the page stays the same, yet its becoming the
+                // default changes the answer of CanGoToDefaultPage.
+                if (setDefault && isAlreadyShown)
+                {
+                    this.RaiseCanGoToDefaultPageChanged();
+                }
             }
         }
 
@@ -184,7 +198,9 @@
         /// Pops pages until the match is found and makes it current, without calling its
         /// OnNavigating. Continuing the example with B and C on the stack: GoBackTo("B") pops C,
         /// then pops B and shows it, leaving the stack empty. If the page exists but is not on the
-        /// stack, the whole stack is emptied and the default page is shown.
+        /// stack, the whole stack is emptied and the default page is shown. Naming the page already
+        /// shown changes nothing, unless it is the default page, for which the stack is still
+        /// unwound.
         /// </summary>
         public void GoBackTo(string pageIdentifier)
         {
@@ -194,6 +210,13 @@
                 return;
             }
 
+            // The page on screen is nothing to go back to, so page and stack are kept. On the
+            // default page the request goes on to unwind the stack below.
+            if (page == this.CurrentLazyPage && this.CanGoToDefaultPage)
+            {
+                return;
+            }
+
             while (this.backStack.Any())
             {
                 var nextPage = this.backStack.Pop();
@@ -215,10 +238,19 @@
             }
         }
 
-        private void OnCurrentPageChanged()
+        /// <summary>
+        /// CanGoToDefaultPage depends on both the current and the default page, so this has to run
+        /// when either of them changes.
+        /// </summary>
+        private void RaiseCanGoToDefaultPageChanged()
         {
             this.goToDefaultPageCommand.RaiseCanExecuteChanged();
             this.RaisePropertyChanged(() => this.CanGoToDefaultPage);
+        }
+
+        private void OnCurrentPageChanged()
+        {
+            this.RaiseCanGoToDefaultPageChanged();
 
             WeakEventManager<NavigationRequestedWeakEventManager, INavigationEventSource, NavigationEventArgs>.AddListener(this.currentPage.Value, this);
         }
